StudyComponentManagementService sends N-CREATE, N-GET and N-SET requests and raises an event for each response, but it keeps no record of what is still unanswered. A caller that wants to finish an association cleanly has to build its own bookkeeping from the returned MessageIDs and the three confirmation events. The service should report how many of its requests still await a response, and let a caller wait, with an optional time limit, until all have been answered and their confirmation handlers have run. Requests that fail to send must not count. Existing methods and events must behave as they do now.

The three actions, Create, Get and Set, each hand their arguments straight to NCreateRequest, NGetRequest or NSetRequest and return the resulting MessageID. The comments beside them say what that ID is for: a caller can pair the request with the response raised through the matching confirmation event. So the service leaves all knowledge of unanswered requests to whoever uses it.

On the receiving side, the switch over curMessage.Command raises OnGetConfirmation, OnSetConfirmation or OnCreateConfirmation and then breaks. Nothing there relates the response to anything sent earlier. The class therefore sees both ends of every exchange and remembers neither, which is the gap I want to close.

This matters most at the end of an association. A caller that creates a study component and then sets attributes on it should not release the connection while a response is on its way. Today it needs its own counter, its own lock and handlers on all three events just to learn that everything is settled, and each caller has to get the threading right again.

The obvious design is a table keyed by MessageID, since the actions already return one. That needs the ID a response refers to, and nothing in the code I am touching reads such a value from a Message. I do not want to guess at a member of that class. Counting is enough for the question being asked, because a normalized request gets a single response, unlike a query that streams many.

I keep three counts, one per kind of request, rather than one. The command of a response already tells me which kind it answers, so this costs two more fields. It also keeps an odd message from doing harm: if only an N-CREATE is outstanding and an unexpected N-GET response arrives, the get count is already zero and stays there, and the total remains 1. With a single counter the total would fall to 0 and a waiting caller would go ahead too early.

A request has to be counted before it is sent. Responses are probably decoded on a different thread from the one calling Create, so a fast peer could be answered before NCreateRequest has returned. Counting afterwards would let the response find a zero, be ignored, and leave the later increment standing for good.

Counting first means a failed send has to be undone. Each action therefore catches any exception, lowers its own count and rethrows with a bare throw, so the caller receives the same exception as today. For example, if NGetRequest throws while nothing else is pending, the present code simply lets the exception through; the new code goes from 0 to 1 and back to 0 and lets the same exception through.

On the response side I lower the count after the confirmation handler returns, not before. Someone who waits for the responses almost certainly wants the results their handlers store, not merely the arrival of the bytes. It also makes chained work safe: if a create handler calls Set, the set is counted before the create stops counting, so the total never touches zero in between. The consequence is that a handler reading OutstandingRequests still sees its own request in the number, and the documentation says so.

The lowering sits in a finally block, in a small helper the three response cases share. If a handler throws, or if nobody has subscribed and the event is null, the exception leaves the switch just as it does now, but the response did arrive and its request must not be counted forever. I leave the null event behaviour alone, since changing it is a separate question.

Waiting uses the monitor that guards the counts, pulsed each time one drops. Waking up does not mean everything is done, so WaitForResponses loops until the total is zero and recomputes the time left on each pass. Otherwise a steady trickle of responses could restart the full limit again and again. If the wait times out, the total is read once more under the lock, so a last response that lands at the very edge still yields true.

A worked case: a caller sends one Create and one Set, then waits with a limit of 5000. Today it holds two MessageIDs and nothing to ask. With the change OutstandingRequests is 2. If the create response has been handled after 1200 milliseconds, the total becomes 1, the waiter wakes, sees it is not finished and waits for at most 3800 more. When the set response has been handled the total is 0 and the call returns true; if that response never comes, it returns false.

The limit of zero works as a plain check, and Timeout.Infinite waits without end. The unlimited form is a risk if the peer goes away, because no response will arrive to wake it, so a finite limit is the sensible choice in most code. Waiting on the decoding thread is the other trap: that thread is the one that would lower the count, so an unlimited wait there never finishes. I state that in the documentation rather than trying to detect it.

Existing callers keep what they have. The signatures and returned MessageIDs of the three actions are unchanged, the confirmation handlers receive the same sender and a MessageEventArgs built from the same curMessage, and the indication cases are not involved. One thing still to be checked is whether a service object is ever reused for a second association after an abort, since requests left unanswered by the first would still be counted.

Tests should pin down that the total rises with each kind of request, that it is still 1 inside the handler for a lone response and 0 afterwards, and that a throwing handler or a failed send leaves nothing counted. They should also cover a response of the wrong kind leaving the total alone, a zero limit returning false while something is pending and true when nothing is, and a waiter on another thread being released only once the last confirmation handler has returned.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Meltavex.Common.DicomData;
 
 #endregion
@@ -23,6 +25,19 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Guards the counts of unanswered requests and is pulsed whenever one of them drops
+        /// </summary>
+        private readonly object outstandingLock = new object();
+
+        private int outstandingCreates;
+        private int outstandingGets;
+        private int outstandingSets;
+
+        #endregion Fields
+
         #region Creation
 
         /// <summary>
@@ -86,6 +101,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The number of requests sent through this service whose response has not been handled
+        /// yet. While a confirmation event is being raised, its request is still counted.
+        /// </summary>
+        public int OutstandingRequests
+        {
+            get
+            {
+                lock (outstandingLock)
+                {
+                    return (outstandingCreates + outstandingGets + outstandingSets);
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Actions
 
         /// <summary>
@@ -99,7 +133,16 @@
         {
             // The returned MessageID identifies this N-CREATE request, so a caller can pair it
             // with the response raised through OnCreateConfirmation.
-            return (NCreateRequest(iod, instanceUID, Asn));
+            BeginRequest(ref outstandingCreates);
+            try
+            {
+                return (NCreateRequest(iod, instanceUID, Asn));
+            }
+            catch
+            {
+                EndRequest(ref outstandingCreates);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,7 +155,16 @@
         {
             // The returned MessageID lets a caller pair this N-GET request with the response
             // raised through OnGetConfirmation.
-            return (NGetRequest(instanceUID, iod, Asn));
+            BeginRequest(ref outstandingGets);
+            try
+            {
+                return (NGetRequest(instanceUID, iod, Asn));
+            }
+            catch
+            {
+                EndRequest(ref outstandingGets);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,7 +177,92 @@
         {
             // The returned MessageID lets a caller pair this N-SET request with the response
             // raised through OnSetConfirmation.
-            return (NSetRequest(instanceUID, iod, Asn));
+            BeginRequest(ref outstandingSets);
+            try
+            {
+                return (NSetRequest(instanceUID, iod, Asn));
+            }
+            catch
+            {
+                EndRequest(ref outstandingSets);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every request sent through this service has been answered and its
+        /// confirmation event has been handled. Do not call this from the thread that decodes
+        /// PDVs, as no response can be handled there while it waits.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, zero to only check, or
+        /// <see cref="Timeout.Infinite"/> to wait without a limit</param>
+        /// <returns>True if no request is outstanding, false if the time ran out.</returns>
+        public bool WaitForResponses(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (outstandingLock)
+            {
+                while (OutstandingRequests > 0)
+                {
+                    // Every handled response ends the wait below, so only the time that is left
+                    // may be waited for on the next pass.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int) Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (!Monitor.Wait(outstandingLock, remaining))
+                    {
+                        return (OutstandingRequests == 0);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request. This is done before the request is sent, because its response may
+        /// be decoded on another thread before the sending call returns.
+        /// </summary>
+        private void BeginRequest(ref int outstanding)
+        {
+            lock (outstandingLock)
+            {
+                outstanding++;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting a request that was answered or could not be sent
+        /// </summary>
+        private void EndRequest(ref int outstanding)
+        {
+            lock (outstandingLock)
+            {
+                // A response that no request asked for must not push the count below zero.
+                if (outstanding > 0)
+                {
+                    outstanding--;
+                    Monitor.PulseAll(outstandingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a confirmation event for the current message, then stops counting the request
+        /// it answers, even if a handler throws
+        /// </summary>
+        private void RaiseConfirmation(EventHandler<DicomService.MessageEventArgs> confirmation,
+                                       ref int outstanding)
+        {
+            try
+            {
+                confirmation(this, new DicomService.MessageEventArgs(curMessage));
+            }
+            finally
+            {
+                EndRequest(ref outstanding);
+            }
         }
 
         #endregion Actions
@@ -175,19 +312,19 @@
                         OnGetIndication(this, new DicomService.MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NGetResponse:
-                        OnGetConfirmation(this, new DicomService.MessageEventArgs(curMessage));
+                        RaiseConfirmation(OnGetConfirmation, ref outstandingGets);
                         break;
                     case Message.CommandId.NSetRequest:
                         OnSetIndication(this, new DicomService.MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NSetResponse:
-                        OnSetConfirmation(this, new DicomService.MessageEventArgs(curMessage));
+                        RaiseConfirmation(OnSetConfirmation, ref outstandingSets);
                         break;
                     case Message.CommandId.NCreateRequest:
                         OnCreateIndication(this, new DicomService.MessageEventArgs(curMessage));
                         break;
                     case Message.CommandId.NCreateResponse:
-                        OnCreateConfirmation(this, new DicomService.MessageEventArgs(curMessage));
+                        RaiseConfirmation(OnCreateConfirmation, ref outstandingCreates);
                         break;
                     // Only the N-GET, N-SET and N-CREATE requests and responses belong to this
                     // service. Any other command raises ArgumentException.
